Once BeginStartPhoneCall has been called, the caller cannot change its mind. The request stays outstanding until the device answers, an error turns up or the session disconnects, and a request still waiting its turn is dialled even if nobody wants it any more. Callers need a public CancelStartPhoneCall that takes the IAsyncResult and returns whether it cancelled anything. A cancelled request should finish at once with an OperationCanceledException, with its callback still invoked, and must not be dialled if the device has not yet been asked. Requests that nobody cancels should behave as they do now.

BeginStartPhoneCall builds a PhoneCall with a fresh Id, wraps it in a CmpAsync, hands the real work to BeginInternalDispatch and lets the caller carry on with the result. From then on the caller holds an IAsyncResult that can only be waited on or ended. Nothing lets it say that the call is no longer wanted, and for a phone call that matters: the side effect is a phone actually dialling somebody.

A request goes through two stages, and the present code only keeps track of the second. While the dispatch is waiting to run, the request lives solely in the variables the lambda captures. It enters pendingOperations just before phone.StartPhoneCall, so that a PhoneCallStarted event can find it by Id. A cancel that looked only in pendingOperations would therefore miss the very stage where cancelling does the most good, because there the dial can still be prevented altogether.

So I need the request to be findable from the moment the caller has its result. I add a second dictionary, queuedOperations, with the same key and value shape, filled under stateLock before BeginInternalDispatch is called. Filling it first matters: if the dispatch ran on another thread before the entry existed, it would take the missing entry for a cancelled request and drop a call that nobody cancelled.

The obvious alternative is to put everything into pendingOperations from the start. I decide against it because the comment on that dictionary promises that an entry exists only while the request waits for PhoneCallStarted, and the disconnect handling probably fails whatever it finds there. Requests that have not yet been dispatched would then begin to fail with the disconnect error instead of whatever their own checks report. Keeping the stages apart leaves that behaviour alone.

Another option is a cancelled flag on PhoneCall. The flag itself is easy, but the cancelling method receives an IAsyncResult and has to get from it to the PhoneCall. CmpAsync is constructed with the state, so it may expose it, but I would have to check that first. Even then a flag would sit beside the existing rule that whoever takes the entry out of the dictionary completes the request. Two mechanisms for one decision invite a double completion, so I extend the rule that is already there.

With that rule, the dispatch has to claim the request before dialling. Inside the lock that records the pending operation, it now first takes the Id out of queuedOperations. If the Id is gone, a cancel has already completed the result, and the lambda returns without reaching phone.StartPhoneCall. Otherwise the entry moves to pendingOperations in the same locked section, so no moment exists in which a live request is in neither dictionary and a cancel wrongly finds nothing.

The error path changes for the same reason. Today it uses the local recorded to tell whether an entry was ever made, and only then treats a failed Remove as a sign that somebody else completed the request. An entry now exists from the beginning, so recorded has no purpose. The test becomes whether the Id can be taken from either dictionary. A failure before dialling finds it in queuedOperations, a failure after dialling finds it in pendingOperations, and a request found in neither has already been completed elsewhere.

CancelStartPhoneCall searches both dictionaries for the entry whose key is the very object passed in, removes it under the lock, and does the completing outside the lock. It calls SetCompleted before queueing the callback, so a callback that ends the operation sees a finished result. I compare references because the caller holds the object itself. The search is linear, which is fine for the handful of dials likely to be outstanding at once, and it spares me a third index to keep in step.

For the failure I choose OperationCanceledException over CmpException. Somebody who cancels on purpose wants to tell that apart from a device that refused the call, and the framework type says exactly that without a new message text. The exception goes in through SetCompleted and so probably comes out of EndStartPhoneCall, as the other failures do. Only code that calls the new method can ever meet it.

Take a request with Id 7 for the number 5550100, abandoned before its dispatch has run. Under the present lines, if the session is available and calls are supported, the dispatch records 7 in pendingOperations and calls phone.StartPhoneCall with 5550100 and 7, whatever the caller wants by then. Under the new lines, the cancel takes 7 out of queuedOperations, completes the result with OperationCanceledException and returns true. When the dispatch runs, removing 7 fails and the device is never asked.

Now take Id 8, already handed to the device when the cancel comes. The entry is in pendingOperations, so the cancel removes it, completes the result and returns true. A later PhoneCallStarted for 8 lands in the branch for unknown Ids and is ignored, which is why the comment there now names cancelling too. If phone.StartPhoneCall instead returns a failing code after the cancel, the error path finds 8 in neither dictionary and returns, so the result is not completed twice.

That second case has a limit, and I state it in the method's documentation: once the device has been asked, the cancel gives up the wait and does not hang up. The only operation I know on IPhone here is StartPhoneCall, and I will not invent a hang-up call. The cutoff is the move into pendingOperations, so a cancel arriving between that lock and the dial itself also falls on the already-asked side. Holding stateLock across the call into the device would close that gap, but it could block the event handler, which needs the same lock.

The return value covers the remaining cases. A result that has already completed, or that another Phone produced, matches no entry and gives false. So does null, since no stored key is null and the empty pair from FirstOrDefault has a null key. Cancelling the same request twice gives true and then false, with one callback. One loose end is that if BeginInternalDispatch itself throws, the queued entry stays behind; that is probably only possible while the API is shutting down, but it has to be checked.

Existing callers are untouched: CmpApi constructs the Phone and calls Initialise, and neither changes. Tests should pin that a cancel before the dispatch runs leads to no StartPhoneCall on the device, that a cancel after dialling completes once even when PhoneCallStarted arrives later, and that a second cancel returns false. I would also cover an uncancelled request that fails before dialling, for instance when the cast to IPhone gives null, because its way through the error path now depends on queuedOperations and it must still complete exactly once.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Requests a dial on the session's device and completes each request when the device reports
-    /// back, or fails it when the session disconnects.
+    /// back, or fails it when the session disconnects or the caller cancels it.
     /// </summary>
     public class Phone
     {
@@ -26,6 +26,13 @@
         /// for PhoneCallStarted, and it is read and changed only under stateLock.
         /// </summary>
         private Dictionary<int, KeyValuePair<CmpAsync, PhoneCall>> pendingOperations = new Dictionary<int, KeyValuePair<CmpAsync, PhoneCall>>();
+
+        /// <summary>
+        /// Maps a call Id to its async result and state while the device has not been asked to dial
+        /// yet. A request moves from here to pendingOperations just before it is dialled, so an Id
+        /// is in at most one of the two. Read and changed only under stateLock.
+        /// </summary>
+        private Dictionary<int, KeyValuePair<CmpAsync, PhoneCall>> queuedOperations = new Dictionary<int, KeyValuePair<CmpAsync, PhoneCall>>();
 
         internal Phone(CmpApi parent)
         {
@@ -101,12 +108,18 @@
             PhoneCall state = new PhoneCall(this.sdkParent.IdGenerator.Generate()) { EndCallback = endCallback };
             CmpAsync ar = new CmpAsync(StartCallAsyncTag, state);
 
+            // Recorded before the dispatch is queued, so that the dispatch can tell a cancelled
+            // request by its missing entry.
+            lock (this.stateLock)
+            {
+                this.queuedOperations[state.Id] = new KeyValuePair<CmpAsync, PhoneCall>(ar, state);
+            }
+
             // The checks run on the dispatch, so the caller gets the result back at once and any
             // error arrives only through it.
             this.sdkParent.BeginInternalDispatch(() =>
             {
                 Exception ex;
-                bool recorded = false;
                 if (!this.sdkParent.SessionManager.IsCmpAvailable)
                 {
                     ex = new CmpException(Properties.Resources.CmpUnavailableExceptionMsg);
@@ -123,14 +136,20 @@
                         var phone = this.sdkParent.SessionManager.SafeCom as IPhone;
                         if (phone != null)
                         {
-                            // record the pending operation
+                            // move the operation from queued to pending
                             lock (this.stateLock)
                             {
+                                // No longer queued means cancelled: the result is completed by
+                                // the cancel, and the number must not be dialled.
+                                if (!this.queuedOperations.Remove(state.Id))
+                                {
+                                    return;
+                                }
+
                                 // Recorded before dialling so that a PhoneCallStarted event for
                                 // this Id finds the entry even if it arrives before StartPhoneCall
                                 // returns.
                                 this.pendingOperations[state.Id] = new KeyValuePair<CmpAsync, PhoneCall>(ar, state);
-                                recorded = true;
                             }
 
                             int rc = phone.StartPhoneCall(phoneNumber, state.Id);
@@ -160,12 +179,12 @@
                 // handle completion via error
                 if (ex != null)
                 {
-                    // Without this, a failed request would stay pending and be completed again on
-                    // disconnect. If the error came before the entry was added, Remove is not
-                    // called; if the entry is already gone, the request was completed elsewhere.
+                    // Without this, a failed request could be completed again by a cancel or a
+                    // disconnect. It is still queued if the error came before dialling, and
+                    // pending if it came after; if it is in neither, it was completed elsewhere.
                     lock (this.stateLock)
                     {
-                        if (recorded && !this.pendingOperations.Remove(state.Id))
+                        if (!this.queuedOperations.Remove(state.Id) && !this.pendingOperations.Remove(state.Id))
                         {
                             return;
                         }
@@ -199,6 +218,50 @@
         }
 
         /// <summary>
+        /// Cancels a request made by BeginStartPhoneCall that has not completed yet. The request
+        /// completes at once with an OperationCanceledException and its callback is invoked.
+        /// If the device has not been asked to dial yet, the number is never dialled. Once the
+        /// device has been asked, only the wait is given up and the call may still be placed.
+        /// </summary>
+        /// <param name="asyncResult">The IAsyncResult returned by BeginStartPhoneCall</param>
+        /// <returns>True if the request was cancelled, false if it was already being completed or
+        /// was not made by this object</returns>
+        public bool CancelStartPhoneCall(IAsyncResult asyncResult)
+        {
+            KeyValuePair<CmpAsync, PhoneCall> operation;
+
+            // As everywhere else, whoever takes the entry out under the lock completes the request.
+            lock (this.stateLock)
+            {
+                operation = this.queuedOperations.Values
+                    .Concat(this.pendingOperations.Values)
+                    .FirstOrDefault(entry => object.ReferenceEquals(entry.Key, asyncResult));
+
+                if (operation.Key == null)
+                {
+                    return false;
+                }
+
+                // The Id is in only one of the two; the other Remove does nothing.
+                this.queuedOperations.Remove(operation.Value.Id);
+                this.pendingOperations.Remove(operation.Value.Id);
+            }
+
+            var ar = operation.Key;
+            var phoneCall = operation.Value;
+
+            ar.SetCompleted(new OperationCanceledException());
+
+            // call the callback
+            if (phoneCall.EndCallback != null)
+            {
+                this.sdkParent.BeginExternalDispatch(() => { phoneCall.EndCallback(ar); });
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Starts a phone call. Suspends the caller until the phone call is complete.
         /// Invalid to call this method from the CallbackThread as will deadlock.
         /// </summary>
@@ -230,8 +293,8 @@
                 }
                 else
                 {
-                    // An unknown Id means the request already failed or was cleared by a
-                    // disconnect, so the event is ignored.
+                    // An unknown Id means the request already failed, was cancelled or was cleared
+                    // by a disconnect, so the event is ignored.
                     pendingOperation = new KeyValuePair<CmpAsync, PhoneCall>(null, null);
                 }
             }
